The class declares hit types beyond events, yet every hit must carry an event category and action. Sending anything without them, such as a dictionary for a caught exception, throws "Doesn't contains all of the required parameters". Applications that use this wrapper therefore cannot report crashes or handled errors to Analytics. The only workaround is to disguise them as fake events.

Callers want a supported way to build an exception hit, with a description and a fatal flag, through a public GetExceptionDictionary method. That hit should go out through the same single-hit, retry and batch paths as events. Events must keep today's rules.

GetRawBodyData is the gate every hit passes through before it reaches either endpoint. Today it throws unless the dictionary is non-null and holds t, ec and ea. GetEventDictionary is the only helper that builds parameters, and it always sets t to the lowered name of HitType.Event, which is "event". The HitType enum lists Exception alongside the other types, but nothing can use it. A caller who builds a dictionary with t set to "exception" and an exd description is refused, because ec is missing. The check treats the event parameters as universal when they only belong to events.

What is missing is an exception hit that flows through the same machinery. I want a public GetExceptionDictionary, next to GetEventDictionary and shaped like it. It takes a description and a fatal flag. It sets t from HitType.Exception lowered, which is "exception". It sets exd to the trimmed description when that is not blank, and exf to "1" or "0". It also sets the same ul and geoid that events carry, so both hit types report language and region the same way. Its result goes to PushEvent, TrackEvent or SendDataPoint unchanged. That means batching, the single-payload size check and the retry rules all apply without further work.

GetRawBodyData then needs to know which keys each type requires. I keep the first refusal for a null dictionary or a missing t, with the same message. Then I compare t with the lowered Exception name. Only when t is not "exception" do I still demand ec and ea, again with the same message. I could have dropped the ec/ea requirement entirely or keyed it to "event" only. Either choice would quietly start accepting page views and other types that nothing in the class builds or tests. Keeping the requirement for everything except exceptions loosens exactly one case, the one the task asks for. A t value of null compares unequal and still needs ec and ea, so it is treated as before.

The & and = check is untouched, and it applies to the description like any other value. An exception message containing "=" is therefore refused with the existing ArgumentException. I note this in a comment inside the new method rather than stripping characters, because silently rewriting a description would hide what was sent. The description is not truncated either. TrackEvent posts any length, and PushEvent's 8192-character limit already guards the queue.

Consider a dictionary with t "exception", exd "Disk full" and exf "1". Under the current lines GetRawBodyData throws "Doesn't contains all of the required parameters" before any body is built, so PushEvent queues nothing and SendDataPoint returns that message. Under the new lines the body becomes the usual v, tid, cid, an and av prefix followed by "&t=exception&exd=Disk+full&exf=1" and the ul and geoid pairs. GetExceptionDictionary fills the dictionary, so keys come in its insertion order. A second case is an event dictionary from GetEventDictionary with ea removed. It is refused today and still refused afterwards, with the same text.

GetExceptionDictionary does not return null for a blank description, unlike GetEventDictionary for a blank category. An exception hit with no exd is valid, and its t is always present, so the result can always be sent. With fatal left at its default, exf is "0".

The TrackEvent parameter doc says datapoints contain at least t, ec and ea, which becomes false for exception hits, so I reword it. The header comment says GetEventDictionary builds the parameters that GetRawBodyData turns into a body. I extend that to name the new builder. The GetEventDictionary comment about null failing in GetRawBodyData still holds, since a null dictionary is still refused first.

A test should pin down several things. The GetExceptionDictionary output for fatal true and false should carry "exception", the trimmed exd, and exf "1" and "0". It should omit exd for a null or whitespace description. That dictionary should pass through TrackEvent with an overridden HttpPost, which is internal virtual, and the body should contain "&t=exception&exf=0". An event dictionary missing ec should still throw ArgumentException. A t of "pageview" without ec and ea should still throw. An exception description containing "&" should still throw.

@@ -2,7 +2,8 @@
  * Builds Google Analytics hits as form-encoded bodies and posts them, either one at a time with
  * retries or queued and sent in batches. One shared instance, made by GetGAInsights from the first
  * call's arguments, holds the tracking id, a hashed client id and the app name and version that
- * begin every body. GetEventDictionary builds the parameters and GetRawBodyData turns them into a
+ * begin every body. GetEventDictionary builds the parameters of an event hit and
+ * GetExceptionDictionary those of an exception hit, and GetRawBodyData turns either into a
  * body. TrackEvent and SendDataPoint post that body to the single-hit endpoint, while PushEvent
  * queues it and SendPushedEvent flushes the queue to the batch endpoint. The queue is only read or
  * changed under a lock on the instance, and HttpPost is the one place that does network I/O.
@@ -129,6 +130,27 @@
             if (eventLabel != null && eventLabel.Trim().Length > 0) kv["el"] = eventLabel.Trim();
             if (eventValue != null && eventValue.Trim().Length > 0) kv["ev"] = eventValue.Trim();
             // Taken from the current UI culture and the current region, e.g. "en-US" and "US".
+            kv["ul"] = CultureInfo.CurrentUICulture.Name;
+            kv["geoid"] = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            return kv;
+        }
+
+        /// <summary>
+        /// Builds an exception hit: t (hit type), exd (description) when it is not blank, and exf
+        /// (1 when fatal, otherwise 0), plus the same ul and geoid as an event. The result can be
+        /// passed to PushEvent, TrackEvent or SendDataPoint like an event dictionary.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="fatal"></param>
+        public IDictionary<string, string> GetExceptionDictionary(string description, bool fatal = false)
+        {
+            IDictionary<string, string> kv = new Dictionary<string, string>();
+
+            kv["t"] = GAInsights.HitType.Exception.ToString().ToLower();
+            // A description holding & or = is still refused by GetRawBodyData, as any value is.
+            if (description != null && description.Trim().Length > 0) kv["exd"] = description.Trim();
+            kv["exf"] = fatal ? "1" : "0";
             kv["ul"] = CultureInfo.CurrentUICulture.Name;
             kv["geoid"] = RegionInfo.CurrentRegion.TwoLetterISORegionName;
 
@@ -269,7 +291,7 @@
         /// <summary>
         /// Track event
         /// </summary>
-        /// <param name="datapoints">Required. The event datapoints, containing at least t, ec and ea.</param>
+        /// <param name="datapoints">Required. The hit datapoints, containing at least t, and also ec and ea unless t is exception.</param>
         /// <param name="timeout">Optional. The request timeout in milliseconds.</param>
         /// <returns></returns>
         public HttpStatusCode TrackEvent(IDictionary<string, string> datapoints, int timeout = 10000)
@@ -280,7 +302,12 @@
 
         private string GetRawBodyData(IDictionary<string, string> datapoints)
         {
-            if (datapoints == null || !datapoints.ContainsKey("t") || !datapoints.ContainsKey("ec") || !datapoints.ContainsKey("ea"))
+            if (datapoints == null || !datapoints.ContainsKey("t"))
+                throw new ArgumentException("Doesn't contains all of the required parameters");
+
+            // Exception hits need only t; every other hit type still needs ec and ea.
+            bool isException = datapoints["t"] == GAInsights.HitType.Exception.ToString().ToLower();
+            if (!isException && (!datapoints.ContainsKey("ec") || !datapoints.ContainsKey("ea")))
                 throw new ArgumentException("Doesn't contains all of the required parameters");
 
             // Values are form-encoded (UTF-8), so spaces, plus and percent signs and non-ASCII text
